The double-coin ad rewards do not always match what the player accepts. The time added depends on how many ads have been watched in the current cycle, not on the offer itself. If the running buff expires while the 15-minute offer is still open, the player watches the ad and receives only the 5-minute time, and the 5-minute event is reported. The 15-minute offer also stays on screen after that expiry. Each offer should always grant and report its own duration, and the 15-minute offer should be withdrawn when the buff runs out.

The class runs two offers, a 5-minute one and a 15-minute one, and each has its own click handler with its own success callback for the ad. Both callbacks do the same thing: they raise ADCoinMultyClickTime, then compare it with 2. If it equals 2 they take the time of bean 5 and dispatch the 15m event; otherwise they take bean 4 and dispatch the 5m event. Neither callback uses the one fact it knows for certain, namely which handler it belongs to.

That works as long as the count is exactly 1 when a 15-minute ad finishes and exactly 0 when a 5-minute one does. The count is shared state, though, and Update also writes to it. When ADCoinMultyLeftTime reaches zero, Update sets the count back to 0. The 15-minute handler has no early exit while a buff is active, as its own summary says, so its ask window and its ad overlap a running buff by design. The buff can therefore run out between the moment the offer is made and the moment the callback fires.

Suppose one ad has been watched, so the count is 1, with 10 seconds of buff left when the 15-minute ask window opens. The player hesitates for 15 seconds and then accepts. By then Update has put both the remaining time and the count at 0. The callback raises the count to 1, the comparison with 2 fails, and the else branch runs. If bean 4 holds 300 seconds and bean 5 holds 900, which is probably what the offers mean, the player gets 300 seconds for a 15-minute offer, and Main_AD_BtnClick_GoldDouble_5m goes out. With the reward tied to the offer, the same sequence adds 900 seconds and dispatches Main_AD_BtnClick_GoldDouble_15m.

The ordinary path should come out as it does now. Take a count of 1 with 120 seconds left, and a 15-minute ad that completes before expiry. Today the count becomes 2, bean 5 is chosen, and the remaining time becomes 1020. Under the new lines the count also becomes 2 and the time also becomes 1020, because the accepted offer and the count agree. Only the cases where the two disagree change.

The mismatch can run the other way as well. If a 5-minute ad completes when the count is already 1, the present comparison picks bean 5 and reports a 15m click. That is harder to reach, since the 5-minute handler does have an early exit while a buff runs, but two overlapping acceptances would probably do it. I want the rule to hold for both buttons, so the 5-minute callback needs the same treatment and cannot be left on the counter.

The second half of the problem sits in the expiry branch of Update. It moves ui_ADBuffTopArea to hidePos and restarts the wait, but it leaves ui_ADBuffTopArea15min wherever it is. An offer that belongs to the finished cycle therefore stays on screen and clickable while the count already says a new cycle has begun. Pressing it today promises 15 minutes and pays 5. Even with the payment corrected, leaving it there would let a player skip the 5-minute step of the new cycle, so the expiry branch should move it to hidePos15min too.

Hiding the offer at expiry is not enough on its own. The ask window may already be open, or the ad already started, and moving the panel behind it does not cancel either. I could try to close the window or refuse the reward in that case, but the player has been shown 15 minutes and has watched the ad for it. Honouring the offer is the fair outcome, and it needs nothing from the window code. So both parts are needed: one stops new clicks on a stale offer, the other settles a click that was already in progress.

I considered keeping the comparison and preventing the reset while the 15-minute window is open. That would make Update depend on the state of a window and an ad, and every way of dismissing them would have to release the hold. I also considered remembering the count at click time inside each handler. That still derives the offer from a number that only stands in for it, and it goes wrong if a button is ever pressed at an unexpected count. Passing the choice straight from the handler is simpler and cannot drift.

Since the two callbacks would otherwise carry the same payout steps twice, I put those steps in one private method, GrantDoubleCoin, which takes a bool saying whether the 15-minute offer was accepted. The bean lookup and the event dispatch stay together in its two branches, so the time and the reported event cannot come apart. I prefer the bool to passing the bean number and the event constant separately, because two loose arguments could be paired wrongly, which is the kind of mistake I am removing.

The counter keeps its meaning. It still goes up by one per watched ad, because it also feeds the choice of the next offer and the length of the next wait. In the late-acceptance example it ends at 1, exactly as today, so the next wait is still 30 seconds and the offer after it is probably the 15-minute one again. I do think about forcing the count to 2 there, but that would change the pacing of offers, which is a separate decision from paying the right amount.

Order matters a little within the callbacks. The count has to rise and the time has to be added before CountDownToShowTopArea runs, since at 2 or more the wait includes the remaining buff time. In the normal example that means 30 plus 1020, so 1050 seconds, the same as now. The screen-only steps, hiding the 15-minute offer in one callback and resetting ui_TopText in the other, stay in their own callbacks and run just ahead of the payout. Nothing in the payout lines reads either of them.

The expiry branch can run when the 15-minute offer is already off screen, for instance after its ad has been watched. Assigning hidePos15min again is then harmless. The same is true in the success callback when expiry has already hidden the offer, so no extra check is needed in either place. MainWindow drives this class through its constructor, Show, Update and Destroy, and none of those signatures move.

Two comments have to change with the behaviour. The header says that the ad bringing the count to 2 uses bean 5 and any other uses bean 4, which stops being true, so it should say that the accepted offer decides the time and the count decides what comes next. The summary on the 15-minute handler is still correct, but it is the natural place to say that the ad may outlive the buff it was offered in.

A test should pin down the late acceptance first: offer at count 1, let the time reach zero, complete the ad, and expect bean 5's time, the 15m event and a count of 1. Beside it belong the ordinary 15-minute case with time still left, the 5-minute case from a count of 0, and a 5-minute completion at a count of 1 that must still pay bean 4's time. A last check lets the buff expire with the 15-minute offer showing and expects both offers at their hidden positions.

@@ -1,8 +1,9 @@
 /*
  * Manages two double-coin ad offers, a 5-minute one in ui_ADBuffTopArea and a 15-minute one in
  * ui_ADBuffTopArea15min, plus the countdown of the active double-coin buff.
- * commonData.ADCoinMultyClickTime counts ads watched in the current buff cycle. The ad that brings
- * it to 2 uses bean 5's time, and any other uses bean 4's. CountDownToShowTopArea waits, then
+ * commonData.ADCoinMultyClickTime counts ads watched in the current buff cycle and decides which
+ * offer comes next. The reward follows the offer that was accepted: the 15-minute one uses bean
+ * 5's time and the 5-minute one uses bean 4's. CountDownToShowTopArea waits, then
  * calls ShowTopArea. That slides an offer in and calls the matching click handler, which opens the
  * ask window and plays the ad. Both outcomes of the ad restart the wait. Update counts down
  * ADCoinMultyLeftTime, and on expiry it resets the click count and restarts the cycle.
@@ -70,7 +71,9 @@
     }
 
     /// <summary>
-    /// Unlike the 5-minute handler, this one has no early exit while a buff is active.
+    /// Unlike the 5-minute handler, this one has no early exit while a buff is active. The buff may
+    /// therefore run out, and the click count be reset, before the ad is finished; the player still
+    /// gets the 15 minutes that were offered.
     /// </summary>
     private void onDoubleCoinBtnClicked15min()
     {
@@ -82,33 +85,9 @@
                         await Task.Delay(TimeSpan.FromSeconds(0.1f));
                         SK.Instance.SKGet("doubleBuff", null);
                             
-                        GameData.Instance.commonData.ADCoinMultyClickTime++;
                         // Hides the 15-minute offer once the ad is watched.
                         ui_ADBuffTopArea15min.transform.localPosition = hidePos15min;
-                        float time = 0;
-                        // The bean is chosen by the click count, not by which button was pressed.
-                        // Going from count 1 to 2 picks bean 5; going from 0 to 1, or past 2,
-                        // picks bean 4.
-                        if (GameData.Instance.commonData.ADCoinMultyClickTime == 2)
-                        {
-                            //点击了15min倍速的按钮         
-                            time = Singleton<BeanManager>.Instance.GetAdBufferBean(5).time;
-                            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_15m,GameData.Instance.curCityData.CurrentLevel+1);
-                        }
-                        else
-                        {
-                            //点击了5min倍速的按钮
-                            //Speed Up 5 minutes
-                            time = Singleton<BeanManager>.Instance.GetAdBufferBean(4).time;
-                            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_5m,GameData.Instance.curCityData.CurrentLevel+1);
-                        }
-
-                        // Adds to any time left, so a second ad extends the running buff.
-                        GameData.Instance.commonData.ADCoinMultyLeftTime += time;
-                    
-                        // With the count now at 2 or more, the next wait is 30 seconds plus the
-                        // remaining buff time.
-                        CountDownToShowTopArea();
+                        GrantDoubleCoin(true);
                     },
                     () =>
                     {
@@ -120,6 +99,36 @@
             }), 4);
     }
 
+    /// <summary>
+    /// Pays out a watched ad. The caller says which offer was accepted, so the time added and the
+    /// event sent belong to that offer even if the click count was reset in the meantime.
+    /// </summary>
+    private void GrantDoubleCoin(bool is15min)
+    {
+        GameData.Instance.commonData.ADCoinMultyClickTime++;
+
+        var time = 0f;
+        if (is15min)
+        {
+            //点击了15min倍速的按钮
+            time = Singleton<BeanManager>.Instance.GetAdBufferBean(5).time;
+            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_15m,GameData.Instance.curCityData.CurrentLevel+1);
+        }
+        else
+        {
+            //点击了5min倍速的按钮
+            time = Singleton<BeanManager>.Instance.GetAdBufferBean(4).time;
+            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_5m,GameData.Instance.curCityData.CurrentLevel+1);
+        }
+
+        // Adds to any time left, so a second ad extends the running buff.
+        GameData.Instance.commonData.ADCoinMultyLeftTime += time;
+
+        // Runs last because the wait depends on both values: 30 seconds with the count at 1, and
+        // 30 seconds plus the remaining buff time with the count at 2 or more.
+        CountDownToShowTopArea();
+    }
+
     // 点击按钮播放广告
     private void onDoubleCoinBtnClicked()
     {
@@ -138,24 +147,9 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(0.1f));
                         SK.Instance.SKGet("doubleBuff", null);
-                        GameData.Instance.commonData.ADCoinMultyClickTime++;
                         // Resets the label that ShowTopArea overwrites with a duration line.
                         ui_TopText.text = "金币x2";
-                        var time = 0f;
-                        if (GameData.Instance.commonData.ADCoinMultyClickTime == 2)
-                        {               // 点击了15min倍速的按钮
-                            time = Singleton<BeanManager>.Instance.GetAdBufferBean(5).time;
-                            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_15m,GameData.Instance.curCityData.CurrentLevel+1);
-                        }
-                        else
-                        {
-                            // 5分钟倍速
-                            time = Singleton<BeanManager>.Instance.GetAdBufferBean(4).time;
-                            Singleton<EventDispatcher>.Instance.DispatchEvent(EventConst.Main_AD_BtnClick_GoldDouble_5m,GameData.Instance.curCityData.CurrentLevel+1);
-                        }
-
-                        GameData.Instance.commonData.ADCoinMultyLeftTime += time;
-                        CountDownToShowTopArea(); 
+                        GrantDoubleCoin(false);
                     },
                     () =>
                     {
@@ -250,6 +244,9 @@
             {
                 GameData.Instance.commonData.ADCoinMultyLeftTime = 0;
                 GameData.Instance.commonData.ADCoinMultyClickTime = 0;
+                // The 15-minute offer belongs to the cycle that just ended, so it is withdrawn
+                // together with the 5-minute one. An ask window that is already open stays valid.
+                ui_ADBuffTopArea15min.transform.localPosition = hidePos15min;
                 ui_ADBuffCounDownArea.gameObject.SetActive(false);
                 ui_ADBuffTopArea.transform.localPosition = hidePos;
                 CountDownToShowTopArea();
